NetworkMeasure and AssetValue come back as 0 whenever the data table stores those columns as anything other than double. An integer or decimal column is common when data is loaded from a database or a typed source, and the asset then silently looks worthless or off-network. TryGetDoubleValue reports such cells as not found at all. Numeric cells of any numeric storage type should be read as their value. Text, boolean and date cells should still count as not found. Missing columns and null cells should behave as they do today.

TryGetDoubleValue first returns false with 0 when the column is absent or the cell is DBNull. Otherwise it unboxes the cell with a direct (double) cast. Unboxing in C# only works when the boxed object is exactly a double. An Int32, Int64, Decimal or Single cell throws InvalidCastException there. The catch turns that into false with 0. NetworkMeasure and AssetValue are built on this method and fall back to 0 on false, so an integer-typed "Asset Value" column reads as 0 for every row. Nothing signals a problem. The data simply looks empty.

That is the gap I want to close. A DataColumn can hold the integral types, Single, Double and Decimal. These are all numbers, and a method named for reading a double value should accept them. The existing comment even says unboxing "needs the cell to hold a double exactly", so the restriction is known. It just was never lifted.

The code suggests another route. AverageOprationalCost and AverageIncome go through getDoubleValue, which turns the cell into text and parses it with the current culture. I could send NetworkMeasure and AssetValue through that helper too, but I don't want to. It leaves how the public TryGetDoubleValue behaves for other callers unchanged. It also adds a round trip through text that depends on culture, and it would start accepting numeric strings, which is a wider change than asked for. The other naive route is Convert.ToDouble on whatever the cell holds. I reject that as well: Convert.ToDouble(true) gives 1, a string gets parsed, and a DateTime throws. So a boolean column would suddenly produce a measure of 1. I prefer a narrow rule. A double is unboxed as before. A value whose runtime type is one of the numeric types is widened with Convert.ToDouble. Everything else still gives false with 0.

To keep TryGetDoubleValue readable I put the type test in a small private static helper, isNumericValue, at the end of the class. It lists double, float, decimal, int, long, short, uint, ulong, ushort, byte and sbyte. The method body reads the cell once into a local, handles the double case, then the other numeric types, and then returns false with 0 for anything else. The try/catch and the column/DBNull guard stay exactly as they are. Convert lives in System, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Take a row whose "Asset Value" column is typed Int32 and holds 1500. Today the cast throws, TryGetDoubleValue returns false, and AssetValue is 0. After the change it returns true with 1500.0, and AssetValue is 1500. Now take a "Network Measure" column typed String holding "12.5". Today it gives false and 0, and after the change it still gives false and 0, because strings are deliberately not numbers for this method. A Decimal 12.5m goes from 0 to 12.5. A DBNull cell or a missing column gives false and 0 both before and after, since those paths are untouched.

As for edge cases, converting a Decimal or large Int64/UInt64 to double can lose precision in the last digits. That matches what a double-typed column would have stored anyway, and the result is still far better than 0. None of the listed types can make Convert.ToDouble throw, but the catch remains as a safety net. A boolean or DateTime column still lands in the final false branch rather than in the catch, which is cleaner.

Two comments become false and need mending. NetworkMeasure says either branch returns 0 when the value is "not stored as a double". That should now say "not stored as a number". AverageOprationalCost claims that, unlike NetworkMeasure and AssetValue, "an int column still gives a number here". After the change an int or decimal column gives a number in all four properties. The real remaining difference is numeric text, so that comment should say that. The comment inside TryGetDoubleValue that explains the unboxing failure is replaced by one describing the new rule.

A test should pin down, for both NetworkMeasure and TryGetDoubleValue, that Int32, Int64, Decimal and Single columns return their value and true. It should check that Double behaves as before, that String, Boolean and DateTime columns return false with 0, and that a DBNull cell or an unknown column name still returns false with 0.

@@ -55,7 +55,7 @@
             get
             {
                 // TryGetDoubleValue sets 0 on every failure, so either branch below returns 0 when
-                // the value is absent or not stored as a double.
+                // the value is absent or not stored as a number.
                 double result = 0;
                 if (this.TryGetDoubleValue("Network Measure", out result))
                 {
@@ -135,7 +135,8 @@
             get
             {
                 // This reads the text through getDoubleValue, unlike NetworkMeasure and
-                // AssetValue, so a numeric string or an int column still gives a number here.
+                // AssetValue, so a numeric string still gives a number here. An int or decimal
+                // column gives a number in all four properties.
                 return this.getDoubleValue("Annualized Operational Cost");
             }
         }
@@ -266,17 +267,42 @@
                     return false;
                 }
 
-                // Unboxing needs the cell to hold a double exactly, so an int, decimal or string
-                // column throws InvalidCastException here and the catch turns it into false with
-                // 0.
-                valueDouble = (double)_row[columnName];
-                return true;
-            }
-            catch (Exception)
-            {
+                // A double cell is unboxed directly. Any other numeric storage type (int, long,
+                // decimal, float and so on) is widened through Convert.ToDouble, so an integer or
+                // decimal column also counts as found. Text, bool and date cells are not numbers
+                // and still give false with 0.
+                object value = _row[columnName];
+                if (value is double)
+                {
+                    valueDouble = (double)value;
+                    return true;
+                }
+                if (isNumericValue(value))
+                {
+                    valueDouble = Convert.ToDouble(value);
+                    return true;
+                }
                 valueDouble = 0;
                 return false;
             }
+            catch (Exception)
+            {
+                valueDouble = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is stored as one of the numeric types a DataColumn can hold.
+        /// </summary>
+        /// <param name="value">Cell value.</param>
+        /// <returns>True for integral, floating point and decimal values.</returns>
+        private static bool isNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short
+                || value is uint || value is ulong || value is ushort
+                || value is byte || value is sbyte;
         }
     }
 }
